The recently visited list keeps keys of products that have since left the menu. Those stale keys still take up the five slots, so after a menu update the list shows fewer products than it should and drops ones that still exist. Stale entries should give up their slots.

AddVisitedProduct reads the stored key list, removes the visited key, puts it at the front and saves the first LastVisitedCount of them. GetLastVisitedProducts then maps each key through ProductByProductKey and filters out nulls, so keys without a product are hidden on display. They are never removed from storage, though. After the menu version changes and products disappear, their keys stay in the list and keep counting toward the five, while keys of valid products get pushed off the end by Take.

Take a stored list A,B,C,D,E where B and D are no longer on the menu. Today, visiting F stores F,A,B,C,D, and the user sees only F,A,C. E is still a valid product but has been pushed out by the two dead keys. With the fix, the list is pruned to A,C,E before F is inserted. It then stores F,A,C,E and all four are shown.

Filtering at display time is already done and does not help, because the slots are lost when saving. So the pruning belongs in AddVisitedProduct, before the new key is inserted. I am putting it in a small private helper so the lookup rule stays next to the rest of the private storage code. The helper must do nothing while Products is null. ProductByProductKey returns null for every key before the menu loads, and pruning then would wipe the whole history. GetLastVisitedProducts could also write back a pruned list, but it is a read path. Pruning on the next visit is enough to free the slots, so I leave it alone.

The visited product itself is inserted whether or not it is on the menu, as it is today. The stored format stays a plain list of strings, so existing saved data still deserializes. The doc comment on AddVisitedProduct gets the pruning rule and the example. A test should store A,B,C,D,E with a menu lacking B and D, visit F, and expect F,A,C,E to be stored. A second test should check that a call made before the menu has loaded keeps every key.

@@ -83,12 +83,15 @@
 
         /// <summary>
         /// Newest first, no duplicates, at most five keys. With A,B,C,D,E, visiting C gives
-        /// C,A,B,D,E. Then visiting F gives F,C,A,B,D.
+        /// C,A,B,D,E. Then visiting F gives F,C,A,B,D. Keys whose product is no longer on the
+        /// current menu are dropped first, so with A,B,C,D,E where B and D are gone, visiting F
+        /// gives F,A,C,E.
         /// </summary>
         public async Task AddVisitedProduct(Product product)
         {
             var lastVisited = await GetJsonObject(LastVisitedKey);
             var keys = lastVisited.DeserializeTo<List<string>>() ?? new List<string>();
+            RemoveKeysMissingFromMenu(keys);
             keys.Remove(product.ProductDto.Key);
             keys.Insert(0, product.ProductDto.Key);
             SaveJsonObject(lastVisited, keys.Take(LastVisitedCount));
@@ -99,6 +102,17 @@
             var keys = (await GetJsonObject(LastVisitedKey)).DeserializeTo<List<string>>() ?? new List<string>();
             // Keys whose product is missing from the current menu are dropped.
             return keys.Select(ProductByProductKey).Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Drops keys whose product is not on the current menu. Does nothing before the menu has
+        /// loaded, because every lookup would then miss and the whole history would be lost.
+        /// </summary>
+        private void RemoveKeysMissingFromMenu(List<string> keys)
+        {
+            if (Products == null)
+                return;
+            keys.RemoveAll(k => ProductByProductKey(k) == null);
         }
 
         private async Task<JsonObjectRepoObj> GetJsonObject(string key)
